When the splash opens during loading, it jumps straight to the title menu the moment loading finishes. Players who are reading the splash get pulled along with no say. Some setups want the splash to stay up after loading and wait for a key press instead. This should be a per-splash choice in the inspector, and the current automatic behaviour should stay the default.

Today `OnSetup` looks at `GreenTool.Current.Waiting`. When it is true, it hides the blinking `tips`, shows `waitingTxt` and sets `autoSkip` to that value. `Update` then checks every frame while `Opened`. With `autoSkip` set, it calls `OnTapContinue` as soon as `Waiting` turns false. That closes the splash, opens the title menu and starts `bgm_normal`. The only other path is the non-waiting one, where `Input.anyKeyDown` triggers the same call. So a splash that starts in the loading state can only ever leave by itself. There is no way to have it settle into the normal "press any key" state once loading is done. The splash is the first screen of the menu scene, so a designer may well want the player to confirm before moving on.

I will add a serialized bool, `autoContinueAfterWaiting`, with a default of true, so existing prefabs behave exactly as before. I will place it next to `tips` and `waitingTxt` with a tooltip in the same style as the existing ones. When it is false, `Update` does not call `OnTapContinue` at the moment `Waiting` clears. Instead it sets `autoSkip` to false, hides `waitingTxt` and shows `tips`. From then on the `else` branch handles things, and `Input.anyKeyDown` continues just as for a splash that never waited. I prefer reusing the existing manual path over adding a second input check inside the auto branch. The manual path already goes through `OnTapContinue`, so the `Waiting` guard and `LockInput(0.25f)` still apply unchanged.

The blink tween on `tips` is built in `OnSetup` whether or not `tips` is active. It targets the `Text`, not the object's active state, so it should still be looping when `tips` appears. The switch clears `autoSkip`, so it runs only once. Reopening the splash runs `OnSetup` again, which recomputes `autoSkip` and the visibility of both objects, so nothing leaks between openings. A key pressed during loading is still ignored, because `OnTapContinue` returns early while `Waiting` is true and the auto branch never reads input. Only a press on a later frame continues. The header comment says Update always continues on its own once `Waiting` turns false, so it needs to mention the option.

Example: the splash opens with `Waiting` true and the flag left at true. When `Waiting` flips to false, the next `Update` calls `OnTapContinue` and the title menu opens, as it does today. With the flag set to false, that same frame shows the blinking tips and hides the loading text, and the title menu stays closed. The title menu opens on the first later frame where `Input.anyKeyDown` is true and `LockInput` lets the call through. If the splash opens with `Waiting` already false, the flag makes no difference at all.

A test should cover both values of the flag. With true, clearing `Waiting` should open the title menu without input. With false, clearing `Waiting` should leave `Opened` true, with `tips` active and `waitingTxt` inactive. It should also check that a key press after that leads to `GoNextMenu`.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash screen whose tip text blinks in a loop until the player continues. When
  * GreenTool.Current.Waiting is true at setup, the loading text replaces the tip, and autoSkip
- * makes Update continue on its own once Waiting turns false. Otherwise any key press continues.
+ * makes Update continue on its own once Waiting turns false (or, with autoContinueAfterWaiting
+ * off, switch back to the blinking tip and wait for a key). Otherwise any key press continues.
  * Continuing closes the splash, opens the title menu and starts the normal background music.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     [SerializeField]
     [Tooltip("就是loading字样的一个物体，只有在GreenTool的Waiting的状况下才会显示的，跟tips并列到同一个父物体")]
     private GameObject waitingTxt;
+
+    [SerializeField]
+    [Tooltip("Waiting结束后是否自动进入下一个菜单；关闭时会切换回tips，等待玩家按键")]
+    private bool autoContinueAfterWaiting = true;
 
     private bool autoSkip = false;
 
@@ -89,7 +94,17 @@
             {
                 if (!GreenTool.Current.Waiting)
                 {
-                    OnTapContinue();
+                    if (autoContinueAfterWaiting)
+                    {
+                        OnTapContinue();
+                    }
+                    else
+                    {
+                        // Loading finished: show the blinking tips and fall back to key input.
+                        autoSkip = false;
+                        waitingTxt.SetActive(false);
+                        tips.gameObject.SetActive(true);
+                    }
                 }
             }
             else
